The press animation of the button throws away the scale the visual was authored with. While the button is squashing and recovering, the visual's local scale is overwritten with values built around 1, and when a reusable button finishes its cycle the scale is forced back to (1, 1, 1). Any button whose visual is modelled at a different size, such as a flat disc scaled down, jumps to the wrong size the first time it is pressed and never recovers. The animation should squash only the facing axis, relative to the visual's own resting scale, and return to that resting scale afterwards.

UpdateVisual drives the press animation from the base class countdown. It computes ratio as useTimerValue over useTime, and with a pivot of 0.7 and a reduce factor of 0.3 it turns that into a scale factor that goes from 1 down to 0.3 and, for reusable buttons, back up to 1. The factor itself is fine. The problem is how it is applied: each of the two branches has a switch on facingAxis that assigns visual.transform.localScale a fresh vector such as new Vector3(1, scale, 1). The two non-facing axes are hard-coded to 1 and the facing axis becomes the bare factor.

That only looks right when the visual sits at unit scale in its parent. As soon as a level designer scales the visual object, which is common for a button cap that is a flattened primitive, the first frame of the animation replaces the authored scale entirely. The reset branch for non-single buttons makes it permanent by setting the scale to new Vector3(1, 1, 1) every frame the timer is idle, so the visual is at the wrong size not only during the press but for the rest of the level.

A concrete case makes it obvious. Take a visual resting at (0.2, 0.05, 0.2) with facingAxis Y. At ratio 0.85 the factor is 0.3 + 0.5 × 0.7 = 0.65, and the current code writes (1, 0.65, 1): five times wider and twenty times taller than intended. When the timer reaches zero the reset writes (1, 1, 1), and the button stays a unit cube. What should happen at ratio 0.85 is (0.2, 0.0325, 0.2), and after the cycle (0.2, 0.05, 0.2) again.

The fix is to remember the resting scale once and treat the factor as a multiplier on it. Start already runs base.Start and does its own setup, so it is the natural place to capture visual.transform.localScale into a field. Every frame of the animation then starts from that rest value and multiplies only the component that matches facingAxis. The reset branch writes the stored rest scale instead of a literal (1, 1, 1).

The two switch blocks are currently identical apart from how scale was computed above them. Since both now need the same "copy the rest scale, multiply one axis, assign" logic, I want that in a single private helper that takes the factor, so the rest-scale rule lives in one place rather than being duplicated and drifting. The branch bodies shrink to computing the factor and calling the helper. I considered multiplying the current localScale instead of a stored one, but that compounds every frame and would collapse the visual towards zero, so a captured rest value is the only sound reference.

Another option would be to capture the rest scale lazily the first time UpdateVisual runs. That has an ordering trap: the first call may happen after something else has already modified the visual, and there is no clear moment when the value is trustworthy. Capturing in Start, before any press can happen, is simpler and matches where the material references are already captured.

There is one construction detail to respect. Tests build the button with AddComponent and may never assign the serialized visual field, possibly switching useDefaultAnimation off so Update never touches it. Today Start only dereferences visual inside the changeMaterial block, so such a setup probably survives Start. If I read visual.transform unconditionally there, those setups would start throwing. So the capture only happens when visual is set, and the field defaults to Vector3.one, which also means a visual assigned at unit scale behaves exactly as before.

That default gives an important equivalence: for any visual whose rest scale is (1, 1, 1), the helper produces exactly the vectors the old switches produced, for example (1, 0.65, 1) at ratio 0.85 with facingAxis Y, and the reset produces (1, 1, 1). Existing unit-scaled buttons therefore see no change in behaviour; only non-unit visuals are corrected.

Single-activation buttons keep their current shape of behaviour. They still skip the recovery branch and the reset branch, so they stay at whatever was last written while ratio was above 0.7, which is now roughly 0.3 times the rest value on the facing axis rather than an absolute 0.3. The material swap logic is untouched; it is unrelated to scaling and I am not changing it here.

The comment above the ratio computation currently says the button shrinks from scale 1 to 0.3. After the change that becomes false in absolute terms, so it needs to say the facing axis goes from its rest value down to 0.3 of it and back, while the worked example of ratio 0.85 and 0.35 both giving a factor of 0.65 remains accurate.

Edge cases: a rest scale with a zero component stays zero on that axis, which is what the author asked for. Negative rest scales, used for mirroring, keep their sign because we multiply rather than overwrite. Since the helper reads restScale fresh every call and never reads back the transform, there is no accumulation over long holds or repeated presses.

A test should pin this down by giving the button a visual at a non-unit scale such as (0.2, 0.05, 0.2), facingAxis Y, activating it, advancing the timer to a known ratio and checking that x and z remain 0.2 while y is 0.05 times the expected factor, then letting the timer expire on a reusable button and checking the scale is back to exactly the rest value rather than (1, 1, 1). A second case with a unit-scaled visual should confirm the old values are unchanged.

@@ -17,6 +17,7 @@
     private MeshRenderer mesh;
     private Material usedMaterial;
     private Material notUsedMaterial;
+    private Vector3 restScale = Vector3.one;
 
     private enum Axis { X, Y, Z };
 
@@ -25,6 +26,11 @@
     {
         base.Start();
         Toolbox.Instance.Get<AudioManager>().Load("ButtonObjectOn", "LevelsSounds/Interactiv/Button/ButtonOn");
+        if (visual != null)
+        {
+            // The press animation squashes relative to the scale the visual was authored with.
+            restScale = visual.transform.localScale;
+        }
         if (changeMaterial)
         {
             mesh = visual.GetComponentInChildren<MeshRenderer>();
@@ -53,8 +59,9 @@
         if (useTimerValue > 0)
         {
             // ratio runs from 1 right after activation down to 0 as the base timer counts down.
-            // While above 0.7 the button shrinks from scale 1 to 0.3, and below that it grows
-            // back. For example, ratio 0.85 and ratio 0.35 both give 0.3 + 0.5 × 0.7 = 0.65.
+            // While above 0.7 the facing axis shrinks from its rest scale to 0.3 of it, and below
+            // that it grows back. For example, ratio 0.85 and ratio 0.35 both give a factor of
+            // 0.3 + 0.5 × 0.7 = 0.65, applied to the rest scale of the facing axis.
             float ratio = useTimerValue / useTime;
             float pivotOfProgress = 0.7f;
             float reduceFactor = 0.3f;
@@ -62,36 +69,14 @@
             if (ratio > pivotOfProgress)
             {
                 float scale = reduceFactor + ((ratio - pivotOfProgress) / (1 - pivotOfProgress)) * (1 - reduceFactor);
-                switch (facingAxis)
-                {
-                    case Axis.X:
-                        visual.transform.localScale = new Vector3(scale, 1, 1);
-                        break;
-                    case Axis.Y:
-                        visual.transform.localScale = new Vector3(1, scale, 1);
-                        break;
-                    case Axis.Z:
-                        visual.transform.localScale = new Vector3(1, 1, scale);
-                        break;
-                }
+                ApplyPressScale(scale);
             }
             else if(! singleActivation)
             {
                 // Reached only for reusable buttons; a single-use button skips the recovery half
                 // and stays near scale 0.3.
                 float scale = reduceFactor + ( 1 - (ratio / pivotOfProgress)) * (1 - reduceFactor);
-                switch (facingAxis)
-                {
-                    case Axis.X:
-                        visual.transform.localScale = new Vector3(scale, 1, 1);
-                        break;
-                    case Axis.Y:
-                        visual.transform.localScale = new Vector3(1, scale, 1);
-                        break;
-                    case Axis.Z:
-                        visual.transform.localScale = new Vector3(1, 1, scale);
-                        break;
-                }
+                ApplyPressScale(scale);
             }
             if (changeMaterial)
             {
@@ -99,12 +84,32 @@
             }
         } else if(! singleActivation)
         {
-            visual.transform.localScale = new Vector3(1, 1, 1);
+            visual.transform.localScale = restScale;
             if (changeMaterial)
             {
                 mesh.material = notUsedMaterial;
             }
         }
+    }
+
+    private void ApplyPressScale(float scale)
+    {
+        // Only the facing axis is squashed, and only relative to the scale the visual was
+        // authored with; the other two axes keep their rest values.
+        Vector3 pressed = restScale;
+        switch (facingAxis)
+        {
+            case Axis.X:
+                pressed.x = restScale.x * scale;
+                break;
+            case Axis.Y:
+                pressed.y = restScale.y * scale;
+                break;
+            case Axis.Z:
+                pressed.z = restScale.z * scale;
+                break;
+        }
+        visual.transform.localScale = pressed;
     }
 
     public override void Activate()
